Attaching a party to an order mass cancel request is clumsy. The caller has to build the party object, make sure the request has a list to hold it, and cast the named role to an int by hand. Let a caller add a party to the request in one step, giving its ID, ID source and role, with the role accepted by name or as a plain number. Existing ways of filling in parties must keep working.

The named roles and the place a role is stored do not meet. PartyRole on a party is a plain int, and the comment above PartyRoles says outright that a member must be cast before it can go there. So the enum offers readable names, but every caller who uses one repeats the same conversion. The parties also live in a list on the request, so whoever wants a single party must deal with the list as well as with the entry.

I want the request itself to take a party from its three values. Changing PartyRole to the enum type would remove the cast, but it would break callers that assign an int today. It would also change how the property appears in XML, since these types carry XmlType attributes and are evidently meant for XmlSerializer. A second, enum-typed property on Party would have a similar cost, because a public read-write property is serialised by default. Methods on the builder avoid both problems: XmlSerializer ignores methods, and no existing member changes its type or meaning.

There should be two forms. The one taking PartyRoles covers the common case and does the cast in a single place. The one taking an int is there because the stored role has never been limited to the named values, and a counterparty may expect a number the enum lacks. The named form simply hands over to the numeric one, so both build the entry the same way. Overload resolution stays clear: a PartyRoles argument picks the enum form, and an int, including a literal 0, picks the int form as the exact match.

Take a party with ID "TRADER1", source "D" and the role EXECUTIVE_TRADER. At present, assigning PartyRoles.EXECUTIVE_TRADER straight to PartyRole does not compile; the caller has to write (int)PartyRoles.EXECUTIVE_TRADER to get 12. With the new method the member is passed as it is and the stored role is 12, which MainData writes as "12" according to the comment. Passing 24 through the numeric form stores 24, with no check against the enum. A null ID or source is stored as null, just as if the property had never been set.

The list needs some care. If the request has none, the first call creates it, so a request to which nobody adds a party keeps a null list and does not gain an empty one. If the caller has already assigned a list, the new entry goes at the end of that same list, and the caller will see it there; I prefer that to copying, and the method's comment should say so. The comment on PartyRoles also needs to say that the cast applies only when PartyRole is set directly. A test should pin down the first call on a fresh request, the order after two calls, appending to an assigned list, and equal stored roles from EXECUTIVE_TRADER and 12.

@@ -184,6 +184,32 @@
                 msg.Set(FixTags.NUMBER_OF_PARTY_IDS, "" + grCount);
             }
         }
+
+        /// <summary>
+        /// Adds a party with one of the named roles. See the overload taking an int for how the
+        /// party list is handled.
+        /// </summary>
+        public void AddParty(String partyId, String partyIdSource, PartyRoles partyRole)
+        {
+            AddParty(partyId, partyIdSource, (int)partyRole);
+        }
+
+        /// <summary>
+        /// Adds a party at the end of Parties. The list is created by the first call if there is
+        /// none yet; a list that was assigned before is extended in place. The role may be a number
+        /// that PartyRoles does not name.
+        /// </summary>
+        public void AddParty(String partyId, String partyIdSource, int partyRole)
+        {
+            if (_parties == null)
+                _parties = new List<Party>();
+
+            Party party = new Party();
+            party.PartyID = partyId;
+            party.PartyIDSource = partyIdSource;
+            party.PartyRole = partyRole;
+            _parties.Add(party);
+        }
         #endregion Public Methods
 
         #region Types
@@ -221,8 +247,9 @@
         }
 
         /// <summary>
-        /// Named int values. Party.PartyRole is a plain int, so a member must be cast to be stored
-        /// there: (int)PartyRoles.EXECUTIVE_TRADER gives 12, which MainData writes as "12".
+        /// Named int values. AddParty takes a member as it is. Party.PartyRole is a plain int, so a
+        /// member must be cast when it is stored there directly: (int)PartyRoles.EXECUTIVE_TRADER
+        /// gives 12, which MainData writes as "12".
         /// </summary>
         [XmlType(TypeName = "PartyRoles7", Namespace = "urn:order_mass_cancel_request:1.0")]
         public enum PartyRoles
